Week stamps such as 202101 can be made from a date and shown as a label, but nothing moves from one stamp to the week before or after. Plain arithmetic works inside a year and breaks at its edges: one less than 202101 is 202100, which names no week and yields an empty label. The ladder code should be able to move a stamp by any number of whole weeks, forward or back, with correct results across 52- and 53-week years. Stamps that name no real week, and results outside the supported range, should give 0. Existing labels and stamps must not change.

The weekly side of the ladder runs on integer stamps in yyyyww form. IsoWeekStamp turns a date into one, and FormatWeekRange takes one as text, splits it with key / 100 and key % 100, and works its way to the Monday it needs for the label. That covers dates to stamps and stamps to labels. What is missing is the step from one stamp to a neighbouring one, which is the natural thing to want once results are kept per week and somebody asks for last week's.

The trap is that a stamp looks like a number one can count with. Inside a year that holds: 202110 minus 1 is 202109, and both are weeks. At the year's edge it fails, because the week part restarts at 1. 202101 minus 1 is 202100, and FormatWeekRange answers that with an empty string, since week 0 fails its week < 1 check. Going forward, 202152 plus 1 is 202153, which passes the first check but is turned away later, because the Thursday of that supposed week is 6 January 2022. A caller who counts this way gets a blank label once or twice a year and no hint why.

Special-casing the boundary in arithmetic is not attractive either. The last week of an ISO year is 52 or 53 depending on the year, so stepping back from week 1 means knowing the length of the previous year. I could write a weeks-in-year function and loop over years, but that is a second statement of the ISO rules beside the one already here. Going through a real date is simpler: find the stamp's Monday, add seven days per week, and let IsoWeekStamp name the week that comes out. Its own comment says that the year key follows the week's Thursday, so the carry between years needs no extra handling.

The code that finds the Monday already exists, but it sits in the middle of FormatWeekRange, tied to returning an empty string on failure. I move it into a private helper, TryWeekMonday, which reports success as a bool and hands the Monday back through an out parameter. Copying it would leave two sets of checks that could drift apart, and then a stamp might be movable but not printable. With one helper, the label and the week arithmetic agree on what a real week is.

FormatWeekRange must behave exactly as before. The checks move over in the same order with the same bounds: year 1 to 9999, week 1 to 53, the week's Sunday not past the last representable date, and the Thursday inside the stamp's own year. Each of them produced an empty string, and now each makes the helper return false, which the formatter turns into the same empty string. The TryParse line in front of them stays as it is, and so does everything from the Sunday onward. The leaderboard view and the chat notices both call this method, so I want no difference there at all.

For the new method I choose AddWeeks(int stamp, int weeks), named after the AddDays call it rests on, with a negative count meaning back. It takes an int because that is what IsoWeekStamp returns. On failure it gives 0, which can never be a valid stamp because the year part has to be at least 1. An exception would be out of step with a formatter that answers bad input quietly, and returning the input unchanged would hide the failure.

Two examples show the result. AddWeeks(202101, -1) finds Monday 4 January 2021, goes back seven days to 28 December 2020, and IsoWeekStamp sees Thursday 31 December and returns 202053. Passed to FormatWeekRange as text in English, that gives a label from 28 Dec 2020 to 3 Jan 2021, where the subtracted value 202100 gives nothing. AddWeeks(202152, 1) goes from 27 December 2021 to 3 January 2022 and returns 202201 rather than the nonexistent 202153.

The ends of the calendar need care, since AddDays throws when it leaves the DateTime range. I compare the day offset with the room on both sides before moving. The offset is computed as a long, because seven times a large int count would overflow and could wrap to something that looks harmless. On the upper side I also demand room for the target week's Sunday, matching the helper. So AddWeeks(999951, 1) gives 0 instead of 999952, a stamp that FormatWeekRange already refuses, and AddWeeks(101, -1) gives 0 because no earlier week exists.

Two comments follow from this. The file header lists what the class does with stamps, so moving them belongs there. IsoWeekStamp also gets a short summary saying that stamps sort in week order but are not evenly spaced, and pointing to AddWeeks. That is where someone tempted to subtract 1 is most likely to look.

A test should pin both year crossings above, plus 202053 plus one week giving 202101. A count of zero should return any valid stamp unchanged, and moving forward and then back by the same count should land on the start. Stamps such as 202100, 202153 and negative numbers should give 0, as should int.MinValue and int.MaxValue as counts. For the formatter, a few labels within and across years, and the empty string for 202153 and 999952, are enough to show that sharing the helper leaves its output alone.

@@ -1,7 +1,7 @@
 /*
  * Maps quest ids 1501–1520 to ladder rungs and their kill targets, and places ladder steps into
  * five leagues with per-league title and chest ids. It also converts dates into a yyyyww ISO-week
- * stamp and turns a stamp into a localized week-range label.
+ * stamp, moves a stamp by whole weeks and turns a stamp into a localized week-range label.
  */
 using System;
 using System.Globalization;
@@ -62,6 +62,10 @@
         return FIRST_WINNER_CHEST_ID + league;
     }
 
+    /// <summary>
+    /// Stamps sort in week order but are not evenly spaced, because the week part restarts with
+    /// each ISO year. Use AddWeeks, not plain arithmetic, to reach another week.
+    /// </summary>
     public static int IsoWeekStamp(DateTime utc)
     {
         // ISO 8601 week of year: weeks start Monday, week 1 holds Jan 4th, and the year key is the
@@ -79,21 +83,7 @@
     {
         if (!int.TryParse(stamp, NumberStyles.None, CultureInfo.InvariantCulture, out int key)) return "";
 
-        int isoYear = key / 100;
-        int week = key % 100;
-        if (isoYear < 1 || isoYear > 9999 || week < 1 || week > 53) return "";
-
-        // ISO week 1 holds Jan 4th, Monday-based; the last week's Sunday must not overflow
-        // DateTime.MaxValue
-        DateTime jan4 = new DateTime(isoYear, 1, 4);
-        DateTime week1Monday = jan4.AddDays(-(((int)jan4.DayOfWeek + 6) % 7));
-        int offsetDays = (week - 1) * 7;
-        if (offsetDays + 6 > (DateTime.MaxValue.Date - week1Monday).Days) return "";
-
-        DateTime monday = week1Monday.AddDays(offsetDays);
-        // Rejects week 53 in a year that has only 52 weeks, because that Monday's Thursday falls
-        // in the next year.
-        if (monday.AddDays(3).Year != isoYear) return "";
+        if (!TryWeekMonday(key, out DateTime monday)) return "";
 
         DateTime sunday = monday.AddDays(6);
         CultureInfo culture = CultureInfo.GetCultureInfo(language == "PortugueseBR" ? "pt-BR" : language == "Spanish" ? "es-ES" : "en-US");
@@ -103,4 +93,44 @@
         string mondayPart = monday.Year != sunday.Year ? "d MMM yyyy" : monday.Month != sunday.Month ? "d MMM" : "%d";
         return monday.ToString(mondayPart, culture) + "–" + sunday.ToString("d MMM yyyy", culture);
     }
+
+    /// <summary>
+    /// Moves a yyyyww stamp by whole weeks, back for a negative count, and carries over year ends:
+    /// 202101 and -1 give 202053. A stamp that names no real week gives 0, and so does a result
+    /// outside the weeks that FormatWeekRange can show.
+    /// </summary>
+    public static int AddWeeks(int stamp, int weeks)
+    {
+        if (!TryWeekMonday(stamp, out DateTime monday)) return 0;
+
+        // long, because seven times a large week count overflows int
+        long offsetDays = weeks * 7L;
+        long daysBefore = (monday - DateTime.MinValue).Days;
+        // The target week's Sunday has to fit too, as in TryWeekMonday
+        long daysAfter = (DateTime.MaxValue.Date - monday).Days - 6;
+        if (offsetDays < -daysBefore || offsetDays > daysAfter) return 0;
+
+        return IsoWeekStamp(monday.AddDays(offsetDays));
+    }
+
+    private static bool TryWeekMonday(int stamp, out DateTime monday)
+    {
+        monday = DateTime.MinValue;
+
+        int isoYear = stamp / 100;
+        int week = stamp % 100;
+        if (isoYear < 1 || isoYear > 9999 || week < 1 || week > 53) return false;
+
+        // ISO week 1 holds Jan 4th, Monday-based; the last week's Sunday must not overflow
+        // DateTime.MaxValue
+        DateTime jan4 = new DateTime(isoYear, 1, 4);
+        DateTime week1Monday = jan4.AddDays(-(((int)jan4.DayOfWeek + 6) % 7));
+        int offsetDays = (week - 1) * 7;
+        if (offsetDays + 6 > (DateTime.MaxValue.Date - week1Monday).Days) return false;
+
+        monday = week1Monday.AddDays(offsetDays);
+        // Rejects week 53 in a year that has only 52 weeks, because that Monday's Thursday falls
+        // in the next year.
+        return monday.AddDays(3).Year == isoYear;
+    }
 }
